When a GPX metadata block has bounds but no center element, the parsed track metadata reports its center as (0, 0), a point in the Atlantic that has nothing to do with the track. Anything that positions a map or sorts tracks by that value is misled without any error. We want the reported center to be the middle of the bounds in that case, including for bounds that cross the 180th meridian. A center given in the file must still be reported exactly as written, and a block with neither element must keep today's result.

The parser gathers values into locals while it walks the metadata block, and the comment above those locals spells out the consequence: a coordinate pair whose element is absent stays (0, 0), which passes validation. For the bounds corners that is a tolerable way of saying nothing was there. For the center it is a weaker answer, because the block may well have told us where the track lies through its bounds, and we still hand the factory a point off the coast of Africa.

The cause is simply that the two cases are independent. The bounds case fills minPos and maxPos, the center case fills center, and after the loop all three are validated and passed on. Nothing relates them. Since (0, 0) is a legal coordinate, the final ValidateCoordinates call on center has nothing to object to, so the wrong value leaves without a trace.

A concrete block shows it. Take bounds with minlat 46.0, minlon 7.0, maxlat 46.5 and maxlon 8.0, and no center element. Under the present lines the corners come through properly and the center is (0, 0), thousands of kilometres outside the box it is supposed to sit in. Under the new lines the center is (46.25, 7.5), halfway along both axes.

To do this I need to know whether each element was met, not just what the values are. Testing center against (0, 0) would be shorter, but it would confuse an absent center with a file that really states lat 0 and lon 0, and it would then overwrite a value the author wrote. So I keep two local flags, hasBounds and hasCenter, and set each one after the last attribute of its element has been read. A missing attribute throws before the flag is reached, as GetAttributeOrThrow does its work first.

I could compute the midpoint inside the bounds case itself, and let a later center element overwrite it. That works only when center follows bounds; with the opposite order the computed value would replace the stated one. Deciding after the loop makes element order irrelevant. It also lets me place the calculation after the two corner validations, so the midpoint is only ever taken from corners that are already known to be in range, and an out-of-range corner still fails on the corner and not on something derived from it.

The latitude is a plain mean. The longitude needs more care, because a box around Fiji can have its western edge at 175 and its eastern edge at -179. The plain mean of those is -2, which is on the opposite side of the globe. When the minimum longitude is greater than the maximum I take the box to cross the 180th meridian, and the right answer is then the mean moved by half a turn. With latitudes -18 and -16 that gives (-17, 178), whereas the present lines give (0, 0). Going east from 175 to 181 and halving confirms 178.

The direction of that half turn matters for staying in range. A negative mean gets 180 added and any other mean gets 180 subtracted, so both branches land between -180 and 180. The symmetric case of 170 and -170 has a mean of exactly 0 and becomes -180. I prefer that to +180 because the GPX schema defines longitude as at least -180 and strictly below 180, so the negative form is the one that can be written back to a file. The derived center still passes through the existing ValidateCoordinates call, which probably accepts -180, but the range check lives in the base class and that end of it should be confirmed.

There is one reading I am deliberately choosing. A file with its longitudes swapped by mistake looks just like a box across the meridian, and nothing in the four numbers tells them apart. Treating it as a crossing is the only interpretation that makes such bounds meaningful, and I would rather not introduce a new exception for files that parse today. Swapped latitudes do no harm, since their mean is the same either way.

The calculation goes into a small private static method, which keeps ReadContent about reading and gives the meridian rule one place to be explained. The container registers this parser as a single instance behind IGpxMetadataParser, so it is right that the flags are locals of ReadContent and that the helper holds no state; one file's bounds can never leak into the next result. The method's signature and the arguments to the factory keep their shape.

Two comments would otherwise become untrue or incomplete. The note on default values has to say that the center stays (0, 0) only when the bounds are absent too, and the summary at the top should mention the derived center alongside the checks it already describes.

Tests should pin five things: bounds alone give the midpoint; bounds of 175 and -179 give 178, with 179 and -175 giving -178 to cover the other branch; a stated center wins whether it comes before or after the bounds; a stated center of exactly (0, 0) survives next to bounds elsewhere; and a block with neither element still yields (0, 0). The 170 and -170 case is worth adding too, since it settles the question about -180.

@@ -2,7 +2,8 @@
  * Parses a GPX metadata block from an XML reader into a track metadata object. ReadContent moves
  * the reader to the first metadata start element, then reads child nodes until the matching end
  * element. Along the way it picks out name, time, bounds and center, and ignores any other
- * element. The bounds and center values are checked against the latitude and longitude ranges, and
+ * element. When the block has bounds but no center, the center is worked out as the middle of the
+ * bounds. The bounds and center values are checked against the latitude and longitude ranges, and
  * then all collected values go to the injected factory. Missing or unreadable content in a
  * recognised element raises a parsing exception through the base class helpers.
  */
@@ -39,9 +40,15 @@
     {
         reader.ThrowIfNull(nameof(reader));
 
+        // These record which elements were met. The values alone cannot tell, because (0, 0) is
+        // also a position that a file may state.
+        bool hasBounds = false;
+        bool hasCenter = false;
+
         // Values stay at their defaults when their element is absent: name stays null, the
-        // timestamp stays the default DateTimeOffset, and each coordinate pair stays (0, 0), which
-        // passes validation.
+        // timestamp stays the default DateTimeOffset, and each bounds corner stays (0, 0), which
+        // passes validation. The center stays (0, 0) only when the bounds are absent as well;
+        // otherwise it is derived from them after the loop.
         string name = default;
         DateTimeOffset timestamp = default;
 
@@ -77,10 +84,12 @@
                         minPos.Lon = GetAttributeOrThrow(@"minlon", reader);
                         maxPos.Lat = GetAttributeOrThrow(@"maxlat", reader);
                         maxPos.Lon = GetAttributeOrThrow(@"maxlon", reader);
+                        hasBounds = true;
                         break;
                     case @"center":
                         center.Lat = GetAttributeOrThrow(@"lat", reader);
                         center.Lon = GetAttributeOrThrow(@"lon", reader);
+                        hasCenter = true;
                         break;
                 }
             }
@@ -88,6 +97,14 @@
 
         ValidateCoordinates(minPos);
         ValidateCoordinates(maxPos);
+
+        // Done after the loop so that the order of the elements does not matter, and after the
+        // corners are validated so that the center is never derived from invalid bounds.
+        if (hasBounds && !hasCenter)
+        {
+            center = GetCenterOfBounds(minPos, maxPos);
+        }
+
         ValidateCoordinates(center);
 
         return m_trackMetadataFactory(
@@ -97,4 +114,35 @@
             maxPos,
             center);
     }
+
+    /// <summary>
+    /// Gets the point halfway between the corners of the bounds.
+    /// </summary>
+    /// <remarks>
+    /// Bounds whose minimum longitude is greater than their maximum longitude are taken to cross
+    /// the 180th meridian.
+    /// </remarks>
+    /// <param name="minPos">The corner with the minimum latitude and longitude.</param>
+    /// <param name="maxPos">The corner with the maximum latitude and longitude.</param>
+    /// <returns>The center of the bounds.</returns>
+    private static (double Lat, double Lon) GetCenterOfBounds(
+        (double Lat, double Lon) minPos,
+        (double Lat, double Lon) maxPos)
+    {
+        const double halfTurn = 180.0;
+
+        double lat = (minPos.Lat + maxPos.Lat) / 2.0;
+        double lon = (minPos.Lon + maxPos.Lon) / 2.0;
+
+        if (minPos.Lon > maxPos.Lon)
+        {
+            // The plain mean lies on the opposite side of the globe here. Moving it by half a turn
+            // towards zero and beyond corrects that and keeps it within the longitude range.
+            lon = lon < 0.0
+                ? lon + halfTurn
+                : lon - halfTurn;
+        }
+
+        return (lat, lon);
+    }
 }
